The badging process contract mixes its stateful steps (start, read point, read staff, read work, confirm logs) with plain staff, works, mapping zone and plant queries. The staff queries even sit between ReadWork and ConfirmLogs, which breaks up the step sequence. The queries should form their own contract that the process contract includes. Existing callers and implementations must keep working unchanged.

Today the interface declares everything in one flat list. The header comment calls the fetch members "the remaining members", but they are not kept together. GetAllStaff, GetAllStaffByOGS and GetStaffByTagId sit between ReadWork and ConfirmLogs. The works queries, from GetAllWorks to GetWorksInMappingZone, come after ConfirmLogs. GetMappingZones and GetPlants trail at the very end, after the members that close and fill works. A reader following the phases has to skip past unrelated queries. Code that only needs to look up staff or plants has to depend on the whole stateful process, including CurrentPhase, CurrentAction and Logs.

I want to move the ten query members into a separate interface and have IProcessModel inherit it. I considered two other options. Only reordering the members would fix the reading order but still leave the queries tied to the process state. Making the process contract extend the API client interface, which the doc comment compares these queries to, would pull in members the process does not expose. It would also change GetMappingZones and GetPlants, which return plain lists rather than response wrappers. The two existing doc comments move with the members they describe. The "staff and works queries" note goes on GetAllStaff, the first of the staff queries, so it still covers both groups. The header comment is rewritten, because the fetch members are no longer declared directly in IProcessModel.

Inheritance keeps every caller intact. ProcessModel declares all these methods as public members, so it satisfies the inherited interface without any change. Take a variable typed IProcessModel: today it resolves GetPlants() to Task<List<Plant>> and GetAllWorks("tag", "point") to Task<GenerationResponse>. Afterwards it resolves the same calls to the same signatures through the base interface. Any other implementation that used explicit implementations such as IProcessModel.GetPlants would break. That still has to be checked, but implementations of this contract are probably public like ProcessModel. Mocks built against IProcessModel see the inherited members as well.

One subtle difference is reflection. typeof(IProcessModel).GetMethods() no longer lists the inherited query methods, because interface reflection does not flatten base interfaces. Anything that enumerates the interface's methods, for example a hand-rolled proxy, would need GetInterfaces() too. I do not expect such code, but it is worth a look. Nothing about phases, results or defaults changes. Start still defaults to ProcessPhases.ReadingPoint. ReadWork, CancelStaffLog and ConfirmReadStaff stay synchronous. CloseGenerationById, InsertGenerationWorkersByMapping and ConfirmReadStaffMappingWorkers stay on the process contract, because they act on works for the process rather than only looking things up.

A test should check that ProcessModel is assignable to both the process contract and the new query contract. It should also check that each of the ten query members is still reachable through an IProcessModel reference with an unchanged return type. Otherwise the change is declarative; the interface never ran any code, so nothing the process does at runtime changes.

@@ -2,8 +2,8 @@
  * Drives a stateful badging process through phases: start, read a point, read and confirm staff,
  * read a work, and confirm the collected logs. CurrentPhase, CurrentAction and Logs expose the
  * process state between calls. Most step results carry their own CurrentPhase, so the caller can
- * follow the phase each step reports. The remaining members fetch staff, works, mapping zones and
- * plants, or close and fill works for the process.
+ * follow the phase each step reports. The remaining members close and fill works for the process;
+ * the staff, works, mapping zone and plant queries are inherited from IProcessLookups.
  */
 using Badging.Abstractions.UseCases.Enums;
 using Badging.Abstractions.UseCases.Requests;
@@ -15,7 +15,7 @@
 
 namespace Badging.Abstractions.UseCases
 {
-    public interface IProcessModel
+    public interface IProcessModel : IProcessLookups
     {
         ProcessPhases CurrentPhase { get; }
 
@@ -55,30 +55,10 @@
         /// </summary>
         ProcessReadWorkResult ReadWork(ProcessReadWorkRequest request);
 
-        Task<BadgingStaffResponse> GetAllStaff(string tagId);
-
-        Task<BadgingStaffResponse> GetAllStaffByOGS(string tagId, long ogsId);
-
-        Task<BadgingStaffResponse> GetStaffByTagId(string tagId);
-
         /// <summary>
         /// Returns a success flag, a confirmation date and the resulting phase.
         /// </summary>
         Task<ProcessConfirmLogsResult> ConfirmLogs();
-
-        /// <summary>
-        /// These staff and works queries have the same parameters and return types as
-        /// IBadgingApiClient methods; GetWorksInMappingZone matches GetGenerationsInMappingZone.
-        /// </summary>
-        Task<GenerationResponse> GetAllWorks(string tagId, string pointTagId);        
-
-        Task<GenerationResponse> GetAllWorksByMappingZoneId(long workId);
-
-        Task<GenerationResponse> GetAllWorksByReetId(string reetId);
-
-        Task<GenerationResponse> GetAllWorksByStaffList(List<string> staffTagIdList);
-
-        Task<GetGenerationsInMappingZoneResponse> GetWorksInMappingZone(string tagId);
 
         Task<bool> CloseGenerationById(string reetId, long id, string base64, bool hasExitWorkers, string closeObservation);        
 
@@ -90,6 +70,33 @@
         /// </summary>
         ProcessConfirmReadStaffResult ConfirmReadStaffMappingWorkers(List<BadgingStaff> workers);
 
+    }
+
+    /// <summary>
+    /// Staff, works, mapping zone and plant queries that the badging process relies on.
+    /// </summary>
+    public interface IProcessLookups
+    {
+        /// <summary>
+        /// These staff and works queries have the same parameters and return types as
+        /// IBadgingApiClient methods; GetWorksInMappingZone matches GetGenerationsInMappingZone.
+        /// </summary>
+        Task<BadgingStaffResponse> GetAllStaff(string tagId);
+
+        Task<BadgingStaffResponse> GetAllStaffByOGS(string tagId, long ogsId);
+
+        Task<BadgingStaffResponse> GetStaffByTagId(string tagId);
+
+        Task<GenerationResponse> GetAllWorks(string tagId, string pointTagId);
+
+        Task<GenerationResponse> GetAllWorksByMappingZoneId(long workId);
+
+        Task<GenerationResponse> GetAllWorksByReetId(string reetId);
+
+        Task<GenerationResponse> GetAllWorksByStaffList(List<string> staffTagIdList);
+
+        Task<GetGenerationsInMappingZoneResponse> GetWorksInMappingZone(string tagId);
+
         /// <summary>
         /// Unlike the API client, these two return plain lists of MappingZone and Plant rather than
         /// response wrappers.
@@ -97,6 +104,5 @@
         Task<List<MappingZone>> GetMappingZones();
 
         Task<List<Plant>> GetPlants();
-
     }
 }
